Sync clients can only fetch the whole tombstone registry, and they cannot tell when it has lost entries. Deletions are trimmed away once they are more than a year old or fall outside the newest 5000. A client that last synced before such a trim may never learn that some documents were deleted. The store should let a caller ask for the deletions recorded since a given time. It should also say whether that answer is complete, so a sync can fall back to a full comparison instead of silently keeping documents that were removed.

Right now `AddTombstone` reads the registry through `Tombstones()` and inserts the new uid and time. It then keeps only entries newer than `DateTime.UtcNow.AddDays(-365)`, sorted newest first and capped at 5000, and writes the survivors back under "sync.tomb". Whatever falls outside that window is discarded, and the store keeps no record that anything was discarded. `Tombstones()` gives back whatever is left as a plain uid-to-time dictionary.

That is fine for a client that syncs often. It breaks for one that has been away a long time. Suppose a client last synced at some time S, and trimming later dropped a tombstone whose deletion time is at or after S. From the remaining map the client cannot tell whether that document was never deleted or was deleted and then forgotten. A consumer of the registry cannot detect the gap at all, because the trimmed entries leave no trace.

What is missing is a single number: the newest deletion time the registry has ever thrown away. I'll call it the horizon. If a caller's "since" is strictly later than the horizon, every deletion at or after "since" is still in the map, and the incremental answer is complete. If the horizon is at or after "since", something relevant may have been dropped, and the caller should treat the answer as incomplete.

I'll store the horizon under its own kv key, "sync.tomb.horizon", kept as a private constant next to `_tombLock`. I won't put it inside the "sync.tomb" JSON map. That map is a flat uid-to-timestamp object, and `Tombstones()` already drops values that do not parse as dates. Even so, putting a non-uid entry into it would change a stored format that existing data and possibly other readers depend on. A separate key leaves the current map exactly as it is. The horizon is not a secret, and the key is not in `SecretKeys`, so `SetKv` stores it as plain text. `GetKv` still passes it through `Crypt.Decrypt` like every other value, which the store already does for non-secret keys.

The horizon has to move at the moment of trimming, inside `AddTombstone` and under `_tombLock`. I'll turn the `keep` sequence into a list, build the set of kept keys, and collect the times of every entry in `d` that is not kept. If anything was dropped, I take the latest dropped time. I write it only if there is no stored horizon yet or the new value is later, so the horizon never moves backwards. This is the only place that writes "sync.tomb", so no other code path can lose entries without the horizon hearing about it. The early return for a tombstone that is already at least as new stays before all of this. In that case nothing is trimmed, so nothing needs recording.

One case is easy to miss. If `at` itself is older than 365 days, the new uid is added to `d` and then immediately fails the age filter. It is "dropped" on the spot, so the horizon moves to `at`. That is correct: the registry never holds that deletion, so a reader asking from before `at` must be told the answer is incomplete.

The reading side is a public method taking a `since` time and an out flag for completeness. It takes `_tombLock`, so the horizon and the map it reads come from the same state. Otherwise a concurrent `AddTombstone` could trim between the two reads and make an incomplete answer look complete. `AddTombstone` writes the horizon before the map, but with the lock held on both sides the order does not matter. `Tombstones()` and `GetKv` still take `_lock` for their own steps, as the existing comment in `AddTombstone` says, so the nesting stays `_tombLock` then `_lock`, the same as today.

The boundary choices are deliberate. The method returns entries with times greater than or equal to `since`, because a deletion at exactly the previous sync instant may or may not have been seen. Sending it again is harmless, since deleting twice is idempotent. The completeness test is then a strict `horizon < since`. If a dropped entry sat exactly at `since`, the inclusive filter would have wanted it, so the answer must not claim to be complete.

`since` may arrive with any `DateTimeKind`. The registry is UTC throughout: `AddTombstone` is called with `DateTime.UtcNow`, and `Tombstones()` converts parsed values to UTC. So I convert a local `since` to UTC and treat an unspecified one as already UTC. If I called `ToUniversalTime` on an unspecified value, it would be shifted by the server's offset, and that seems the wrong guess for a timestamp that most likely came back from this same registry.

Here is a worked example. Say the registry holds exactly 5000 entries and the oldest is uid A, deleted at 2024-01-10T08:00Z. Deleting one more document today adds a 5001st entry, and A is trimmed. With the current code, A is simply gone. A client asking from 2024-01-01 gets a map with no A and no hint that anything is missing. With the new lines, "sync.tomb.horizon" becomes 2024-01-10T08:00Z. The same request returns the remaining entries with complete set to false. A client asking from 2024-02-01 gets complete set to true, because the horizon is earlier than its `since`. A fresh store has no horizon key, so every request is complete until the first trim happens.

I'll also extend the class header comment to mention the horizon, so the next reader knows the registry has a second key. The existing comments about `_tombLock` and the round-trip "o" format remain accurate. `Tombstones()`, `Delete` and the stored map are unchanged, so existing callers see the same results.

Tests should cover these cases. A store that never trimmed reports complete for any `since`. Exceeding the 5000 cap sets the horizon to the newest dropped time, and the flag flips exactly at the strict boundary: `since` equal to the horizon is incomplete, and one tick later is complete. A tombstone added with a time older than a year moves the horizon to that time. A later trim that drops only older entries does not move the horizon backwards. Entries at exactly `since` are included. A `since` with unspecified kind is compared as UTC.

@@ -5,7 +5,8 @@
  * members while already holding it. Writes encrypt values whose key or kind is listed as secret,
  * and every read passes the stored text through Crypt.Decrypt. Deleting a document that carries a
  * uid records a tombstone in a JSON map kept under the kv key "sync.tomb", which AddTombstone
- * trims by age and count.
+ * trims by age and count. The newest deletion time ever trimmed is kept under
+ * "sync.tomb.horizon", so incremental reads can tell when the map no longer covers a period.
  */
 using System.Globalization;
 using System.IO;
@@ -185,8 +186,25 @@
         return d;
     }
 
+    // Tombstones recorded at or after since, for incremental sync. complete is false when trimming
+    // has dropped an entry at or after since; the caller then has to fall back to a full
+    // comparison instead of trusting the returned set. An unspecified since is taken as UTC.
+    public Dictionary<string, DateTime> TombstonesSince(DateTime since, out bool complete)
+    {
+        var from = since.Kind == DateTimeKind.Local ? since.ToUniversalTime() : since;
+        lock (_tombLock)
+        {
+            // Read under _tombLock so the horizon and the map come from the same registry state.
+            var h = TombstoneHorizon();
+            complete = h == null || h.Value < from;
+            return Tombstones().Where(p => p.Value >= from).ToDictionary(p => p.Key, p => p.Value);
+        }
+    }
+
     // Serializes the read-modify-write of the tombstone registry.
     private readonly object _tombLock = new();
+    // Newest deletion time that trimming has dropped from the registry.
+    private const string TombHorizonKey = "sync.tomb.horizon";
     public void AddTombstone(string uid, DateTime at)
     {
         lock (_tombLock)
@@ -198,7 +216,17 @@
             if (d.TryGetValue(uid, out var existing) && existing >= at) return;
             d[uid] = at;
             // Keep only entries from the last year, newest 5000.
-            var keep = d.Where(p => p.Value > DateTime.UtcNow.AddDays(-365)).OrderByDescending(p => p.Value).Take(5000);
+            var keep = d.Where(p => p.Value > DateTime.UtcNow.AddDays(-365)).OrderByDescending(p => p.Value).Take(5000).ToList();
+            // Anything trimmed moves the horizon forward (never back), so incremental readers can
+            // tell that deletions up to that time may be missing from the map.
+            var kept = new HashSet<string>(keep.Select(p => p.Key));
+            var dropped = d.Where(p => !kept.Contains(p.Key)).Select(p => p.Value).ToList();
+            if (dropped.Count > 0)
+            {
+                var horizon = dropped.Max();
+                var old = TombstoneHorizon();
+                if (old == null || horizon > old.Value) SetKv(TombHorizonKey, horizon.ToString("o"));
+            }
             var o = new JsonObject();
             // The round-trip "o" format is used so that Tombstones can parse the time back with
             // RoundtripKind.
@@ -206,4 +234,11 @@
             SetKv("sync.tomb", o.ToJsonString());
         }
     }
+
+    // Newest deletion time trimmed from the registry, or null when nothing has been trimmed yet.
+    private DateTime? TombstoneHorizon()
+    {
+        var s = GetKv(TombHorizonKey);
+        return s != null && DateTime.TryParse(s, null, DateTimeStyles.RoundtripKind, out var t) ? (DateTime?)t.ToUniversalTime() : null;
+    }
 }
